An id created from a local id alone cannot be recognised as incomplete, nor completed once its project is known, so every caller has to work that out itself. Let SimId offer both, leaving empty ids and ids already tied to a project unchanged.

The constructor that takes only a long passes Guid.Empty on as the global id. An id such as new SimId(42) therefore carries a usable number but no project. That is legitimate while the project is unknown, yet the type has nothing that says the id is unfinished and no operation to finish it. SimTaxonomyEntryReference already makes this decision by hand: it compares GlobalId with Guid.Empty and falls back to the global id of the project owner. MultiValueSerializer creates ids from a stored long only, so the same need probably arises there.

I want the rule to live with the type that permits the incomplete state. A read-only property, IsLocalOnly, answers the question, and a method, ResolveIn, returns the completed id. Filling in the project inside the constructor is no option, because the project is not available there. A method that always replaces the location would be simpler, but it would silently move an id that belongs to another project. Returning a new value also suits the getter-only Location property.

Three cases need care. An id with Guid.Empty and local id 0 is the empty id, and it must not turn into number 0 of some project, so the property requires a nonzero local id. An id that already has a Location belongs to a project even if that project has no global id yet, so it does not count as local only. If the location passed in is null, there is nothing to add and the id comes back as it is.

Today new SimId(42) stays at Guid.Empty with 42 unless the caller builds another id. With the change, IsLocalOnly is true for it, and ResolveIn(owner) gives an id built from owner and 42. For new SimId(0), IsLocalOnly is false and ResolveIn(owner) returns the same value. Tests should pin down both, plus an id with a foreign global id, an id that already has a location, and a null location. Existing callers need no change; moving the taxonomy lookup over can follow separately.

@@ -27,6 +27,11 @@
         /// The project (location) the object belongs to. May be null when only the global id is known
         /// </summary>
         public IReferenceLocation Location { get; }
+        /// <summary>
+        /// True when the id has a local id, but the project it belongs to is not known yet.
+        /// False for the empty id
+        /// </summary>
+        public bool IsLocalOnly => this.GlobalId == Guid.Empty && this.Location == null && this.LocalId != 0;
 
         #endregion
 
@@ -62,6 +67,23 @@
         /// </summary>
         /// <param name="localId">The id inside the project</param>
         public SimId(long localId) : this(Guid.Empty, localId) { }
+
+        #endregion
+
+        #region Resolving
+
+        /// <summary>
+        /// Completes an id which only has a local id with the project it belongs to.
+        /// All other ids (including the empty id) are returned unchanged
+        /// </summary>
+        /// <param name="location">The project in which the local id is valid. When null, the id is returned unchanged</param>
+        /// <returns>The id inside the given project, or this id when there is nothing to complete</returns>
+        public SimId ResolveIn(IReferenceLocation location)
+        {
+            if (location == null || !this.IsLocalOnly)
+                return this;
+            return new SimId(location, this.LocalId);
+        }
 
         #endregion
 
